A market column can have several bid, offer and trade rectangles, but the point tests for these prices only answer yes or no. Code that wants to highlight or repaint the price under the mouse cannot learn which rectangle was hit without searching the lists again. Let callers get the matching rectangle for each of the three kinds, and keep the existing yes/no answers as they are.

InBidPrice, InOfferPrice and InTradePrice each walk their own ArrayList, test every entry with Contains, and return true at the first match. At that moment the loop holds the exact rectangle that was hit, and then throws it away. For an area stored as a single rectangle this costs nothing, because a caller who gets true already knows which rectangle it was. For the three price lists, true only says that one of possibly many rectangles matched, so anyone who needs its bounds has to repeat the walk.

I want one lookup per list that returns the rectangle itself, with Rectangle.Empty meaning no hit. The three loops differ only in the list they read, so a single private helper can take the list and the point, and the lookups and the boolean tests can both rest on it. That way a yes/no answer and the reported rectangle cannot drift apart. Returning an index into the list would also work, but the caller would then have to fetch the entry and cast it from object, which is the awkwardness I want to remove. One combined lookup across all three lists would need a rule for which kind wins when a bid and a trade overlap, and nothing in this code settles that.

Take bid rectangles at (10, 20) and (10, 40), each 40 wide and 12 high. For the point (15, 45), InBidPrice gives true today and says nothing more. Afterwards it still gives true, and the bid lookup returns the rectangle at (10, 40). For the point (50, 45), Contains excludes the right edge, so the test gives false both before and after, and the lookup returns Rectangle.Empty.

The boolean tests become a check that the lookup result is not empty. This is safe because IsEmpty is true only when position and size are all zero, and such a rectangle contains no point, so it can never be returned as a match. An empty list still gives false. An entry of another type still fails on the cast during iteration, as the comment on the lists warns. What does become observable is order: with overlapping rectangles the boolean never revealed which one matched, whereas now the one added first is reported. I want that stated next to the lists, since callers fill them directly and so decide that order.

The signatures of the three existing tests stay the same, so HitInfo and other code going through the market hit should need no change. A test should pin down a hit on the second rectangle of a list, a miss on the right edge, an empty list, and two overlapping rectangles where the first added wins. It should also check that each kind reads only its own list, because swapping two of them is the easiest mistake to make here.

@@ -26,7 +26,8 @@
         private Rectangle mDepthRect = Rectangle.Empty;
         /// <summary>
         /// These lists hold boxed Rectangle values. The point tests cast each entry to Rectangle
-        /// while iterating, so any other type added here throws during a test.
+        /// while iterating, so any other type added here throws during a test. Where rectangles
+        /// of one list overlap, the one added first is the one reported as hit.
         /// </summary>
         private ArrayList mBidRects = new ArrayList();
         private ArrayList mOfferRects = new ArrayList();
@@ -76,32 +77,24 @@
         /// Returns true at the first bid rectangle holding the point, and false when the list is
         /// empty; the offer and trade tests below work the same way.
         /// </summary>
-        public bool InBidPrice(Point pt)
+        public bool InBidPrice(Point pt) { return !BidRectAt(pt).IsEmpty; }
+        public bool InOfferPrice(Point pt) { return !OfferRectAt(pt).IsEmpty; }
+        public bool InTradePrice(Point pt) { return !TradeRectAt(pt).IsEmpty; }
+        /// <summary>
+        /// Returns the first bid rectangle holding the point, or Rectangle.Empty when none does;
+        /// the offer and trade lookups below work the same way.
+        /// </summary>
+        public Rectangle BidRectAt(Point pt) { return FindRect(mBidRects, pt); }
+        public Rectangle OfferRectAt(Point pt) { return FindRect(mOfferRects, pt); }
+        public Rectangle TradeRectAt(Point pt) { return FindRect(mTradeRects, pt); }
+        private static Rectangle FindRect(ArrayList rects, Point pt)
         {
-            foreach (Rectangle rect in mBidRects)
+            foreach (Rectangle rect in rects)
             {
                 if (rect.Contains(pt))
-                    return true;
+                    return rect;
             }
-            return false;
-        }
-        public bool InOfferPrice(Point pt)
-        {
-            foreach (Rectangle rect in mOfferRects)
-            {
-                if (rect.Contains(pt))
-                    return true;
-            }
-            return false;
-        }
-        public bool InTradePrice(Point pt)
-        {
-            foreach (Rectangle rect in mTradeRects)
-            {
-                if (rect.Contains(pt))
-                    return true;
-            }
-            return false;
+            return Rectangle.Empty;
         }
         public bool InSettlementPrice(Point pt) { return mSettlementPriceRect.Contains(pt); }
     }
